When the body colour or dirt changes, the spike material only queues a texture rebuild. The spikes can show their old look for a few frames after the body has changed. I want an inspector option that finishes the spike rebuild within the same frame. It should be off by default so the current queued behaviour stays unchanged.

Today the check methods only copy inputs and set rebuildTextures. LateUpdate then calls RebuildTextures, and that always calls thisMaterial.RebuildTextures(). As the doc comment says, that call queues the generation and returns before the work is done. Take BodyHue moving from 0.25 to 0.3. Update writes 0.3 into SpikesHue, and LateUpdate requests a rebuild. The spike textures keep their old hue until the queued work completes, which can be several frames later. The lag is noticeable when someone drags a slider in the inspector, because the script also runs in edit mode. It is also noticeable at runtime when the body is recoloured at a visible moment.

ProceduralMaterial already offers a synchronous alternative, RebuildTexturesImmediately, which blocks until the dirty textures are rebuilt. I add a public bool, rebuildImmediately, next to the other switches. RebuildTextures then picks one of the two calls based on it. I keep the choice inside RebuildTextures rather than in LateUpdate because RebuildTextures is public and virtual. That way a direct call or an override sees the same behaviour. I leave the batching alone: several copies in one frame still lead to a single rebuild, and the flag is still cleared right after the request.

The option blocks the frame for the whole generation, so it defaults to false. A true default would make every existing dragon hitch whenever values change. Scenes saved before this change have no serialized value for the field and load with false, so they keep the queued path. The doc comment on RebuildTextures currently says the work is always queued. I rewrite it to cover both paths, and I give the new field its own summary like the existing fields have.

A test should pin down two cases. With the option off, changing BodyHue still ends in the queued call. With it on, the material should probably report that it is no longer processing once LateUpdate returns. In both cases rebuildTextures must read false afterwards, and a frame with no differences must trigger no rebuild at all.

@@ -31,6 +31,12 @@
     /// </summary>
     public bool matchSFX = true;
     public bool matchSpikesToBody = true;
+    /// <summary>
+    /// When set, the rebuild requested in LateUpdate finishes before the call returns, so the new
+    /// spike textures show on the same frame as the body change. It blocks the frame while the
+    /// textures are generated, so it is off by default and the queued rebuild stays the norm.
+    /// </summary>
+    public bool rebuildImmediately = false;
 
     /// <summary>
     /// Dirty flag shared by the check methods and LateUpdate. It is set on any copied value and
@@ -242,13 +248,17 @@
     }
 
     /// <summary>
-    /// Regenerates the textures from the newly set inputs; ProceduralMaterial.RebuildTextures
-    /// queues the work rather than finishing it in this call. It is public, but it needs
-    /// thisMaterial to be resolved first.
+    /// Regenerates the textures from the newly set inputs. By default
+    /// ProceduralMaterial.RebuildTextures queues the work rather than finishing it in this call;
+    /// with rebuildImmediately set, RebuildTexturesImmediately does the work before returning.
+    /// It is public, but it needs thisMaterial to be resolved first.
     /// </summary>
     public virtual void RebuildTextures()
     {
-        thisMaterial.RebuildTextures();
+        if (rebuildImmediately)
+            thisMaterial.RebuildTexturesImmediately();
+        else
+            thisMaterial.RebuildTextures();
         // Cleared after the request, so later LateUpdate calls do nothing until a check finds a
         // new difference.
         rebuildTextures = false;
